The main menu script repeats the same logic in several places, which makes it easy to change one copy and miss another. The speech bubble uses a six-way if/else chain to pick a sprite. The background loop writes out five identical wait-and-tween pairs. The intro and Play handler each fade the same four menu images line by line. Play and Retry both start the round the same way. The settings toggle tests a bool twice. The Nucel row loops are tied to a hard-coded 19. I want these collapsed into single paths, with the same timings, sprites, colours and positions the menu has today.

The menu script has grown by copy and paste. Each copy is correct on its own, but they now have to be kept in step by hand. I want to fold each group into one place without changing anything a player sees or a caller gets.

The largest case is `ChangeSpeech`. After the random step and the wrap, `speechTextNow` is compared against 1 through 6 in turn, and each branch assigns one of `speech01` to `speech06` to `MainMenuText`'s `Image`. That is a table lookup spelled out as a chain. I will build a local array of the six sprites in declaration order and index it with `speechTextNow - 1`. The sprite fields are public and set from outside, so I build the array inside the method rather than caching it at startup. A later assignment to a field is then still honoured, as it is today.

Indexing is safe only if `speechTextNow` always lands in 1 to 6. The field starts at 0. `Random.Range(1, 5)` gives 1 to 4, so the first press lands in 1 to 4. After that the largest possible value before the wrap is 6 + 4 = 10, which the `> 6` check brings back to 4. The smallest is 1 + 1 = 2. No value outside 1 to 6 ever reaches the lookup, so the old chain's silent no-op for other values was never exercised. The existing example still holds: at 5, a step of 3 gives 8, which wraps to 2. The old chain showed `speech02` there, and the array's index 1 is `speech02` too.

`ColorAnimation` is five copies of "wait 5 s, then `DOColor` the background's `Image` to the next colour over 5 s". After the fifth copy it starts a fresh instance of itself and yields once more. I will write this as a `while (true)` loop around a five-step `for`. Each step waits 5 s and then tweens to the colour for that step.

The timeline must stay the same. Today colorOne starts at 5 s, colorTwo at 10 s, and so on, with colorFive at 25 s. The recursive copy starts in the same frame and waits its own 5 s, so colorOne begins again at 30 s. In the loop, the `for` ends right after the colorFive tween and the next pass waits 5 s before colorOne, so it also restarts at 30 s. The old trailing `WaitForSeconds(0)` only delayed the end of a coroutine that had already handed off, so nothing depended on it.

I build the five-colour array inside the step, just before the tween. That way each colour is read at the moment its tween starts, exactly as the direct field reads do now. Building the array once per cycle would read colorFive twenty-five seconds early. That is a small difference, but it is a difference, and the colour fields are public.

A shared `Image` reference would also remove the repeated `GetComponent<Image>()` calls. That is caching, though, not removing duplication, so I leave `BG.GetComponent<Image>()` as it is.

The fades also share one shape. `AnimateStart` fades `MainMenuSpeech`, `MainMenuText` and `Nucel` to 1 over one second, and `PlayButton` to 1 over 0.7 s. `Play` fades the same four images to 0, all over one second. One helper can take the target alpha and the play button's duration, fade the other three over 1 s, and fade the play button over the given time. The intro then calls it with 1 and 0.7, and `Play` with 0 and 1.

In `Play` the play button used to be told to fade first. Now it is told last. All four tweens are created in the same frame with the same durations as before, so they run together and the result is the same.

Play and Retry both end their delay by setting `GameController.Instance.isGameStart` and calling `SpikeController.Instance.SpawnSpike(2)`, in that order. The comment in `Play` explains why the order matters: `SpawnSpike` does nothing until the game has started. I will move those two calls into one small method and move that comment onto it. Both coroutines then call it after their own waits.

Retry's extra `SpikeController.Instance.SetUp()` stays in Retry, right after the call. Its comment says it runs in the same frame as the spawn, and it still does, because the helper is an ordinary method, not a coroutine. I considered making the whole tail a shared coroutine. But Play waits 1.5 s after switching canvases, while Retry waits 1.5 s after a different setup and then needs the `SetUp` call, so the shared part is really just these two calls.

`OpenSettings` checks `!isSettingsOpen` and then `else if (isSettingsOpen)`. The second test can never be false there. Each branch sets the flag to the opposite value and moves the panel to 0 or -1000. I will flip the flag first and then move the panel to 0 if it is now open, or -1000 if not.

Worked through from a fresh scene: the flag starts false, the first press flips it to true and sends the panel to 0, and the second press flips it back and sends it to -1000. The old branches did exactly this. I keep the comment saying the flag records which height the panel was last sent to, and add that each press flips it.

Finally, `Start` and `AnimateStart` both loop `i <= 19` over `Nucels`, and the field's doc comment warns that they index 0 to 19. The array is created with 20 slots and is filled by index elsewhere in the program, so `i < Nucels.Length` gives the same twenty iterations. It also stops the loops from silently disagreeing with the array if its size ever changes. I update the doc comment to say both methods walk every slot, which therefore must be assigned.

The stagger comment in `AnimateStart` claims the last drop starts 0.95 s after the first. That now depends on the array length, so I qualify it as true for the twenty slots. The lift in `Start` and the drop in `AnimateStart` still use the same ±100 offset, so each Nucel ends back at its placed height of 600.

Nothing public changes name or signature. `Nucels`, `BG`, the sprite and colour fields, and the click handlers all keep the names and delegate shapes other code binds to. The two new methods are private.

A test should pin down these behaviours. After the intro, every Nucel should sit back at y 600. The background's colour should reach colorOne after about ten seconds and be heading back to colorOne again after thirty. Repeated `ChangeSpeech` calls should always show one of the six sprites and never the same one twice in a row. Two `OpenSettings` calls should return the panel to -1000.

@@ -17,7 +17,7 @@
 {
 
     /// <summary>
-    /// Start and AnimateStart index 0 to 19, so every slot must be assigned in the inspector.
+    /// Start and AnimateStart walk every slot of the array, so every slot must be assigned in the inspector.
     /// </summary>
     public GameObject[] Nucels = new GameObject[20];
     public GameObject MainMenuSpeech, MainMenuText, Nucel, PlayButton, RateButton, SettingsButton, BackCanvas,
@@ -46,7 +46,7 @@
 
     void Start()
     {
-        for (int i = 0; i <= 19; i++)
+        for (int i = 0; i < Nucels.Length; i++)
         {
             // A zero-length tween lifts each one 100 units at once, so AnimateStart can tween it
             // back down to where it was placed.
@@ -68,17 +68,15 @@
     IEnumerator AnimateStart()
     {
         yield return new WaitForSeconds(.1f);
-        for (int i = 0; i <= 19; i++)
+        for (int i = 0; i < Nucels.Length; i++)
         {
             Nucels[i].transform.DOMove(Nucels[i].transform.position + new Vector3(0f, -100f, 0f), .6f);
-            // Staggers the drops 0.05 s apart, so the last starts 0.95 s after the first.
+            // Staggers the drops 0.05 s apart, so with the twenty slots the last starts 0.95 s
+            // after the first.
             yield return new WaitForSeconds(.05f);
         }
         yield return new WaitForSeconds(.4f);
-        MainMenuSpeech.GetComponent<Image>().DOFade(1f, 1f);
-        MainMenuText.GetComponent<Image>().DOFade(1f, 1);
-        Nucel.GetComponent<Image>().DOFade(1f, 1);
-        PlayButton.GetComponent<Image>().DOFade(1f, .7f);
+        FadeMenuImages(1f, .7f);
         yield return new WaitForSeconds(.7f);
         PlayButton.transform.DOShakeRotation(1.5f, 30f, 10, 40f);
         RateButton.transform.DOLocalMoveY(-550f, 1);
@@ -95,10 +93,7 @@
     IEnumerator Play()
     {
         yield return new WaitForSeconds(.1f);
-        PlayButton.GetComponent<Image>().DOFade(0f, 1);
-        MainMenuSpeech.GetComponent<Image>().DOFade(0f, 1);
-        MainMenuText.GetComponent<Image>().DOFade(0f, 1);
-        Nucel.GetComponent<Image>().DOFade(0f, 1);
+        FadeMenuImages(0f, 1f);
         NucelsHolder.SetActive(false);
         yield return new WaitForSeconds(1f);
         MainMenuCanvas.SetActive(false);
@@ -107,9 +102,7 @@
         PlayerSprite.GetComponent<SpriteRenderer>().DOFade(1f, 1f);
 
         yield return new WaitForSeconds(1.5f);
-        // Set before SpawnSpike, which does nothing unless the game has started.
-        GameController.Instance.isGameStart = true;
-        SpikeController.Instance.SpawnSpike(2);
+        StartRound();
         
 
         yield return new WaitForSeconds(.1f);
@@ -145,13 +138,29 @@
         ScoreManager.Instance.RestartScore();
 
         yield return new WaitForSeconds(1.5f);
-        GameController.Instance.isGameStart = true;
-        SpikeController.Instance.SpawnSpike(2);
+        StartRound();
         // Runs in the same frame as the spawn, before the new spike reads the lane fields halfway
         // through its fade-in, so the lane chain restarts from the middle.
         SpikeController.Instance.SetUp();
 
         yield return new WaitForSeconds(.2f);
+    }
+
+    void StartRound()
+    {
+        // Set before SpawnSpike, which does nothing unless the game has started.
+        GameController.Instance.isGameStart = true;
+        SpikeController.Instance.SpawnSpike(2);
+    }
+
+    // Fades the speech bubble, its text and the Nucel button over one second, and the play
+    // button over its own duration, which is shorter when the menu first appears.
+    void FadeMenuImages(float alpha, float playButtonDuration)
+    {
+        MainMenuSpeech.GetComponent<Image>().DOFade(alpha, 1f);
+        MainMenuText.GetComponent<Image>().DOFade(alpha, 1f);
+        Nucel.GetComponent<Image>().DOFade(alpha, 1f);
+        PlayButton.GetComponent<Image>().DOFade(alpha, playButtonDuration);
     }
 
     public void QuitButtonOnClick()
@@ -170,54 +179,26 @@
         {
             speechTextNow -= 6;
         }
-        if (speechTextNow == 1)
-        {
-            MainMenuText.GetComponent<Image>().sprite = speech01;
-        }
-        else if (speechTextNow == 2)
-        {
-            MainMenuText.GetComponent<Image>().sprite = speech02;
-
-        }
-        else if (speechTextNow == 3)
-        {
-            MainMenuText.GetComponent<Image>().sprite = speech03;
-
-        }
-        else if (speechTextNow == 4)
-        {
-            MainMenuText.GetComponent<Image>().sprite = speech04;
-
-        }
-        else if (speechTextNow == 5)
-        {
-            MainMenuText.GetComponent<Image>().sprite = speech05;
-
-        }
-        else if (speechTextNow == 6)
-        {
-            MainMenuText.GetComponent<Image>().sprite = speech06;
-
-        }
+        // speechTextNow is always 1 to 6 here, so it picks speech01 to speech06 in order.
+        Sprite[] speeches = { speech01, speech02, speech03, speech04, speech05, speech06 };
+        MainMenuText.GetComponent<Image>().sprite = speeches[speechTextNow - 1];
     }
     IEnumerator ColorAnimation()
     {
-        // Each wait matches the 5 s tween, so each colour change begins as the previous one ends.
-        yield return new WaitForSeconds(5);
-        BG.GetComponent<Image>().DOColor(colorOne, 5);
-        yield return new WaitForSeconds(5);
-        BG.GetComponent<Image>().DOColor(colorTwo, 5);
-        yield return new WaitForSeconds(5);
-        BG.GetComponent<Image>().DOColor(colorThree, 5);
-        yield return new WaitForSeconds(5);
-        BG.GetComponent<Image>().DOColor(colorFour, 5);
-        yield return new WaitForSeconds(5);
-        BG.GetComponent<Image>().DOColor(colorFive, 5);
-        // Starts a fresh copy whose first 5 s wait lets the last tween finish before colourOne
-        // begins again.
-        StartCoroutine(ColorAnimation());
-        yield return new WaitForSeconds(0);
-
+        // Each wait matches the 5 s tween, so each colour change begins as the previous one ends,
+        // and the first 5 s wait of every cycle lets colourFive finish before colourOne begins
+        // again.
+        while (true)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                yield return new WaitForSeconds(5);
+                // Read as each tween starts, so the colour fields are used at the same moment as
+                // before.
+                Color[] colours = { colorOne, colorTwo, colorThree, colorFour, colorFive };
+                BG.GetComponent<Image>().DOColor(colours[i], 5);
+            }
+        }
     }
 
     public void OpenRate()
@@ -228,17 +209,9 @@
     public void OpenSettings()
     {
         // isSettingsOpen records which of the two world heights, 0 or -1000, the panel was last
-        // sent to.
-        if(!isSettingsOpen)
-        {
-            SettingsPanel.transform.DOMoveY(0f, .5f);
-            isSettingsOpen = true;
-        }
-        else if(isSettingsOpen)
-        {
-            SettingsPanel.transform.DOMoveY(-1000f, .5f);
-            isSettingsOpen = false;
-        }
+        // sent to; each press flips it and sends the panel to the other height.
+        isSettingsOpen = !isSettingsOpen;
+        SettingsPanel.transform.DOMoveY(isSettingsOpen ? 0f : -1000f, .5f);
     }
 
     public void ChangeSpeechToOff()
